The overloading sample misreads numbers typed in Persian digits. The form is laid out right to left for Persian users, but if someone types ۲ and ۳ into the first two boxes, it does not report a sum of 5. It picks the string overload and shows ۲۳, as if the values were text. The same happens with Arabic-Indic digits, and with a Persian third value. Values typed in any script's decimal digits should be treated as numbers, exactly like 0–9. Text that is not a number should still be joined as typed.

The click handler decides which `Add` overload to demonstrate by asking `int.TryParse` whether the A and B boxes hold integers. If both do, it then looks at C: an empty C picks the two-argument overload, and a C that also parses picks the three-argument one. Anything else goes to the string overload, which joins the raw text of A and B. The choice is only as good as that parse.

`int.TryParse` in .NET only recognises the ASCII digits 0 to 9, whatever the current culture. The form is plainly meant for Persian speakers. Its title, label and button are Persian and it sets `RightToLeft.Yes`. A Persian keyboard layout produces the Extended Arabic-Indic digits U+06F0 to U+06F9. So a user who types ۲ and ۳ gets `numbers` as false and sees "Add(string a, string b) = ۲۳". To that user the inputs are numbers, and the lesson the form teaches, that the compiler picks an overload by argument type, comes out wrong. Arabic-Indic digits (U+0660 to U+0669) and full-width digits fail the same way.

To fix the cause, the text has to reach the parser in a form it accepts. I want a small helper that maps every Unicode decimal digit to its ASCII equivalent and leaves every other character alone, and a thin parse wrapper that normalises first and then calls `int.TryParse`. The handler then calls the wrapper wherever it calls `int.TryParse` today: for A and B in the `numbers` line, and for C in the `else if`. The `txtC.Text == ""` test stays as it is. An empty box is empty in any script, and that check only separates the two numeric overloads.

The mapping could list the two Arabic-script ranges explicitly, but that would miss full-width and other scripts for no benefit. I use `char.IsDigit`, which is true exactly for the Nd category, together with `CharUnicodeInfo.GetDecimalDigitValue` to get the digit's value, and append `(char)('0' + digit)`. I require `char.IsDigit` as well, not just a non-negative result from `GetDecimalDigitValue`. That keeps characters such as superscript two, which carry a digit value but are not decimal digits, out of the conversion. `CharUnicodeInfo` lives in `System.Globalization`, so that import joins the existing `using` lines. `StringBuilder` needs `System.Text`.

I also considered passing a `NumberStyles` and a culture to `int.TryParse`. No culture setting makes the integer parser accept native digits, so that route does not solve anything. Replacing the parse with a hand-written digit loop would also work. But I would then have to re-implement sign handling, whitespace trimming and overflow detection that `int.TryParse` already does correctly. Normalising and delegating keeps all of that behaviour identical for ASCII input.

The string overload must keep receiving `txtA.Text` and `txtB.Text` as typed, not the normalised text. If the user enters ۲ and x, the result should still show ۲x, because that branch demonstrates joining strings, and rewriting the user's characters there would be a surprise. I say so in the handler's example comment, which I also extend with a Persian example. The comment about the single `&` needs its wording adjusted because it now refers to the wrapper calls, not `TryParse`. Its point still holds: the wrapper has an `out` parameter like `TryParse`, so both operands run and `a` and `b` stay definitely assigned.

Take the inputs ۲, ۳ and an empty C. At present `numbers` is false and the label reads "Add(string a, string b) = ۲۳". With the normalisation, A becomes "2" and B becomes "3", both parse, C is empty, and the label reads "Add(int a, int b) = 5". With ۲, ۳ and ۴, today's result is again ۲۳. Afterwards C normalises to "4" and parses, so the label reads "Add(int a, int b, int c) = 9". Plain ASCII input is unchanged: 2, 3 and an empty C still give 5, and 2 and x still give "2x".

Mixed input is worth thinking through. "1۲" normalises to "12" and parses as 12. That seems right, since each character is a digit and the user evidently meant a number. A value such as "۱۲x" becomes "12x", which fails to parse. It then falls to the string overload with the raw "۱۲x", as it would today. Leading and trailing spaces are still accepted because `int.TryParse`'s default integer style allows them. An ASCII minus sign still works. A value that overflows `int` after normalisation still fails to parse and falls to the string overload, which is exactly what happens to an ASCII value of the same size.

`TextBox.Text` never returns null, so the helper does not need a null branch. The helpers can be static because they touch no form state. They are private, so nothing outside the form depends on them. The three `Add` overloads and their signatures stay untouched, since they are the subject of the sample.

The header comment that opens the file describes the selection rule. I add a sentence saying that digits in any decimal script count, so the comment matches what the form now does. The Persian label text and the layout need no change.

For a test, the existing suite opens this form through `UI.Open<FrmSample029>()`. It should set A and B to ۲ and ۳ with C empty, click, and expect "Add(int a, int b) = 5". It should set all three to ۲, ۳ and ۴ and expect the three-argument result of 9, and do the same with Arabic-Indic ٢ and ٣. It should also confirm that ۲ and x still yields "Add(string a, string b) = ۲x", which pins down that the string path keeps the original characters.

@@ -1,8 +1,11 @@
 /*
  * Picks one of three Add overloads by what the boxes parse as: two numbers, three numbers, or two
- * strings.
+ * strings. Digits may be typed in any decimal script (Latin, Persian, Arabic-Indic, ...); they are
+ * read as the same numbers.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -42,17 +45,36 @@
             return a + b;
         }
 
+        // int.TryParse only knows the ASCII digits 0-9, so every other Unicode decimal digit
+        // (for example Persian ۲ or Arabic-Indic ٢) is mapped to its ASCII form first.
+        private static string ToLatinDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                int digit = char.IsDigit(ch) ? CharUnicodeInfo.GetDecimalDigitValue(ch) : -1;
+                sb.Append(digit >= 0 ? (char)('0' + digit) : ch);
+            }
+            return sb.ToString();
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(ToLatinDigits(text), out value);
+        }
+
         private void btnDo_Click(object sender, EventArgs e)
         {
             int a, b, c = 0;
-            // A single & runs both TryParse calls, so a and b are both definitely assigned; with
-            // && the compiler would reject reading b below.
-            bool numbers = int.TryParse(txtA.Text, out a) & int.TryParse(txtB.Text, out b);
-            // For example, "2","3","" gives 5, and "2","3","4" gives 9. "2","x" gives "2x". A
-            // non-numeric C also falls to the string overload, which joins only A and B.
+            // A single & runs both TryParseNumber calls, so a and b are both definitely assigned;
+            // with && the compiler would reject reading b below.
+            bool numbers = TryParseNumber(txtA.Text, out a) & TryParseNumber(txtB.Text, out b);
+            // For example, "2","3","" gives 5, and "2","3","4" gives 9; "۲","۳","" also gives 5.
+            // "2","x" gives "2x". A non-numeric C also falls to the string overload, which joins
+            // only A and B, exactly as they were typed.
             if (numbers && txtC.Text == "")
                 lblResult.Text = "Add(int a, int b) = " + Add(a, b);
-            else if (numbers && int.TryParse(txtC.Text, out c))
+            else if (numbers && TryParseNumber(txtC.Text, out c))
                 lblResult.Text = "Add(int a, int b, int c) = " + Add(a, b, c);
             else
                 lblResult.Text = "Add(string a, string b) = " + Add(txtA.Text, txtB.Text);
